A hero squad's defence can only be expressed as one average, so a squad strong against infantry but weak against aviation looks the same as an even one. Stats should be able to refer to squad defence against infantry, armour, artillery and aviation separately, with existing stat numbers unchanged.

The hero squad block starts at HeroSquadAttack = 100 and then counts on by itself, so HeroSquadDefenseAvg is 101 and HeroSquadSpeed is 102. The only defence id there is the average, and its comment says it blends infantry, medium and heavy vehicles and aviation. Once blended, the parts cannot be recovered: a squad with defences 10, 10, 10 and 50 and one with 20 in all four both average to 20, and no hero squad id in these lines lets a modifier or a display refer to the 50 on its own.

I want four ids, one for each kind of attacker: infantry, armoured, artillery and aerospace. The tempting place is right beside HeroSquadDefenseAvg, but HeroSquadSpeed has no explicit number, so it would slide from 102 to 106 and any saved or transmitted value would change meaning. Putting them after HeroSquadSpeed gives them 103 to 106 and leaves 100, 101 and 102 alone. Reusing the general troop stats for the squad is the other option, but that would probably mix a hero squad bonus with bonuses for all troops. Since the new ids end up apart from the average, its comment should point to them.

The member that follows HeroSquadSpeed must carry its own explicit number above 106, otherwise it would move by four; that has to be checked before the ids go in. The average keeps its name, number and meaning. These are only identifiers: nothing computes or grants the separate defences until the code that gathers stats supports them. Code that walks all values of EntityStatKindId will see four more entries, and a switch over stats, such as the one in ItemsWrapperReadOnly that handles TroopsDefenseAvg, will send them to whatever it does with unhandled ids, so that fallback still has to be checked.

A test should pin the numbers rather than just the names. Today 102 is HeroSquadSpeed and none of the hero squad members here carries 103; afterwards 102 is still HeroSquadSpeed, 103 converts to HeroSquadDefenseInfantry and 106 to HeroSquadDefenseAerospace. The same test should assert that HeroSquadDefenseAvg stays 101 and that no two members share a value.

@@ -202,6 +202,7 @@
 
         /// <summary>
         /// Защита выбранного отряда героя. Среднее между пехотой, средней, тяжолой техникой и авиацией.
+        /// Защита от каждого рода войск отдельно: HeroSquadDefenseInfantry и следующие за ним.
         /// </summary>
         HeroSquadDefenseAvg,
 
@@ -209,6 +210,26 @@
         /// Скорость перемещения отряда героя.
         /// </summary>
         HeroSquadSpeed,
+
+        /// <summary>
+        /// Защита отряда героя от пехоты.
+        /// </summary>
+        HeroSquadDefenseInfantry,
+
+        /// <summary>
+        /// Защита отряда героя от бронетехники.
+        /// </summary>
+        HeroSquadDefenseArmoured,
+
+        /// <summary>
+        /// Защита отряда героя от артиллерии.
+        /// </summary>
+        HeroSquadDefenseArtillery,
+
+        /// <summary>
+        /// Защита отряда героя от авиации.
+        /// </summary>
+        HeroSquadDefenseAerospace,
 
         /// <summary>
         /// Максимальное количество войск, доступное в отряде.
